Choosing auto or on for shade correction switches the camera's defog off in the same request, but going back to off leaves defog off. Operators who only try shade correction lose their defog mode and must set it again by hand. Offer an opt-in setting on the control, RestoreDefogMode, false by default. When it is true, choosing shade off brings back, in that same request, the defog mode that the control itself switched off. A defog mode that is active at that moment must be left alone. With the setting false, requests stay as they are today.

The mode handler compares the chosen shade mode with currentShadeCorrectionMode and, when they differ, stores the new one and calls ControlCamera once. On the way it looks at currentDefogMode: if the new shade mode is not off and defog is not off, it writes off into both the request and the stored field. That keeps the two from being requested on together, which is sensible and which I want to keep.

The cost is in that assignment. It overwrites the only copy of the defog mode the control holds, so once the request is sent nothing here knows what defog was. The reverse step has no counterpart either: the condition is false when the new shade mode is off, so the request carries only the shade value. An operator who flips shade on to compare pictures and then flips it off ends up with a different camera setup from the one they began with.

Take shade off and defog in some mode other than off. Clicking On sends shade on with defog off. Clicking Off afterwards sends shade off and nothing about defog, so defog stays off. With RestoreDefogMode set to true, the first click sends exactly the same request, but the second one sends shade off together with the earlier defog mode, and currentDefogMode holds that mode again. With the property left false, the second request is the same as now.

I make this an opt-in property because it changes what is sent to a device. Somebody who is used to defog staying off after a shade change should not suddenly see it return. AdminControl exposes this control through ShadeCorrectionCtrl, so a host can set the property there, and every existing use keeps the present requests until one does.

The remembered mode needs its own field. Delaying the write to currentDefogMode would be shorter, but that field is meant to mirror the camera, and a stale value in it would make the next switch between auto and on send defog off a second time. The present code deliberately avoids that repeat, so defogModeBeforeShade sits beside it and the existing field keeps its meaning.

When to remember matters more than where. If I recorded only when defog is active, an old value could survive a shade off that came from the camera side: shade goes on here and suspends defog, another client turns shade off, the operator turns shade on here again with defog already off, and then off. The old mode would come back although defog was not in use when that last round began. So whenever shade leaves off, I record whatever defog is at that moment, including off, and that replaces any leftover. For this the helper needs the previous shade mode, which the handler has to capture before overwriting it.

A move between auto and on is different. Shade has not been off in between and defog is normally off already because of the first step, so recording unconditionally would replace the useful value with off. There I record only if defog is active, which means it has been turned on elsewhere since. Off to on to auto to off therefore still returns the first defog mode, and the switch from on to auto sends no defog value at all.

On the return to off there is one more condition: currentDefogMode must itself be off. If the camera has reported some active defog mode in the meantime, that is the newer choice and I send nothing about defog. In every case the remembered mode is cleared afterwards, so it can be used once only. I considered clearing it whenever the camera reports shade off, but a late report describing the state before our own request could then discard a mode we still need. Overwriting at the start of each round covers the leftover case without that risk. What remains is a full off and on cycle made entirely by another client, where the remembered mode could still be restored; I accept that.

I record the mode even while the property is false and test the property only when restoring. A host that turns the setting on while shade is already active then gets the expected result at the next shade off. The defog decision moves into a small private method, since it now has two directions and would crowd the handler. The comment where the camera's defog value is stored says it is kept only to switch defog off, so that wording has to change too.

A test should supply a ControlCamera delegate that records its parameters and pin down the off, on, off sequence with the property false and true, the detour through auto, a shade round begun with defog off after an interrupted one, and a defog mode reported as active before shade goes off. It still has to be checked on a camera that shade off and an active defog mode are accepted in one request; the opposite pairing is already sent that way, so it probably is.

@@ -5,6 +5,8 @@
  * the UI thread through SetControlStatus. The click handlers build a ControlCameraParameter and
  * pass it to the ControlCamera delegate, but only when the choice differs from the stored field.
  * The same fields therefore drive both the display and the suppression of repeated requests.
+ * Turning shade on switches defog off; with RestoreDefogMode set, turning shade off again brings
+ * the earlier defog mode back.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
         /// </summary>
         private int currentShadeParam = int.MinValue;
         private ControlCameraParameter.DefogMode currentDefogMode = ControlCameraParameter.DefogMode.off;
+        /// <summary>
+        /// Defog mode that was active before shade correction switched it off. The value off means
+        /// that there is nothing to restore.
+        /// </summary>
+        private ControlCameraParameter.DefogMode defogModeBeforeShade = ControlCameraParameter.DefogMode.off;
+
+        /// <summary>
+        /// When true, choosing shade off also restores the defog mode that this control switched
+        /// off when shade was set to auto or on. The default is false, which leaves defog off.
+        /// </summary>
+        public bool RestoreDefogMode { get; set; }
 
         /// <summary>
         /// Order must match CameraInfoParameter and cameraInfoParametersType, because
@@ -94,8 +107,8 @@
                             isSetView = true;
                             break;
                         // Handles the defog value at index 4. It leaves isSetView unchanged
-                        // because defog is not displayed; it is only kept so the mode handler can
-                        // switch it off.
+                        // because defog is not displayed; it is only kept so a shade mode change
+                        // can switch it off and, with RestoreDefogMode, bring it back.
                         default:
                             try
                             {
@@ -158,6 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// Add the defog change that goes with a new shade mode to the request
+        /// </summary>
+        /// <param name="controlCameraParam">request that already holds the new shade mode</param>
+        /// <param name="previousShadeCorrectionMode">shade mode before the change</param>
+        private void SetDefogForShadeMode(ControlCameraParameter controlCameraParam, ControlCameraParameter.ShadeCorrectionMode previousShadeCorrectionMode)
+        {
+            bool isDefogActive = currentDefogMode != ControlCameraParameter.DefogMode.off;
+            if (controlCameraParam.Shade != ControlCameraParameter.ShadeCorrectionMode.off)
+            {
+                // Leaving off always replaces the remembered mode, so an old one cannot survive.
+                // Between auto and on it is kept unless defog was turned on again meanwhile.
+                if (previousShadeCorrectionMode == ControlCameraParameter.ShadeCorrectionMode.off || isDefogActive)
+                {
+                    defogModeBeforeShade = currentDefogMode;
+                }
+                // Shade and defog are never requested on together. The stored defog mode is
+                // updated as well, so the next mode change does not send defog again.
+                if (isDefogActive)
+                {
+                    controlCameraParam.Defog = currentDefogMode = ControlCameraParameter.DefogMode.off;
+                }
+            }
+            else
+            {
+                // A defog mode that is already active is newer than the remembered one.
+                if (RestoreDefogMode && !isDefogActive && defogModeBeforeShade != ControlCameraParameter.DefogMode.off)
+                {
+                    controlCameraParam.Defog = currentDefogMode = defogModeBeforeShade;
+                }
+                defogModeBeforeShade = ControlCameraParameter.DefogMode.off;
+            }
+        }
+
         #region event handler
 
         /// <summary>
@@ -185,16 +232,9 @@
             // Re-clicking the current mode sends nothing.
             if (ControlCamera != null && currentShadeCorrectionMode != controlCameraParam.Shade)
             {
+                ControlCameraParameter.ShadeCorrectionMode previousShadeCorrectionMode = currentShadeCorrectionMode;
                 currentShadeCorrectionMode = controlCameraParam.Shade;
-                // Switching shade to auto or on also turns defog off within the same request, so
-                // the two are never requested on together.
-                if (currentShadeCorrectionMode != ControlCameraParameter.ShadeCorrectionMode.off && currentDefogMode != ControlCameraParameter.DefogMode.off)
-                {
-
-                    // Updates the stored defog mode as well, so the next mode change does not send
-                    // defog again.
-                    controlCameraParam.Defog = currentDefogMode = ControlCameraParameter.DefogMode.off;
-                }
+                SetDefogForShadeMode(controlCameraParam, previousShadeCorrectionMode);
                 ControlCamera(false, controlCameraParam);
             }
         }
